In the beacon service, a call about one region disturbs the others. Pinning a region makes the manager start every region already watched again, and while Bluetooth is off it raises ErrorRaised for all of them, even when a region is only being evicted. Ranging a region through a second item of the same name and UUID silently ends its monitoring. Reports can also arrive for a watch that has been ended. A call should affect only the region and the watch it is about; errors should concern only what that call starts. Calls on the whole service keep covering every region.

The four calls Pin, Unpin, Remove and Evict all go through Update. That method makes the change, then loops over every tracked region and sends the manager a start or a stop for both monitoring and ranging. So a call that concerns one watch of one region produces two manager calls for each region the service knows. That suits a change to the whole service, where `open` or `enabled` flips, but not a change to a single region.

The visible side of this is the error event. At the end of the loop, if the service is open and enabled and the manager says Bluetooth is unavailable, all of `regions.Values` goes into `failed`, and ErrorRaised fires for each. The comment above Update promises an error for each region that starts, but nothing in the code tells a region that starts from one that was started long ago. Restarting monitoring probably also makes the library report that region's state again, so StateChanged handlers would hear of regions nobody touched.

Take three regions already pinned on an open, enabled service with Bluetooth off, and pin a fourth. Under the present lines the manager gets four StartMonitoring calls and four StopRangingBeacons calls, and ErrorRaised fires four times. What I want is one start for the fourth region, one ranging stop for it because it is new, and one ErrorRaised. Evicting a region that is also pinned raises an error for every remaining region today, though nothing new is started; it should raise none.

The second fault sits in Track. It puts the given item under its name and returns it, whatever was there before. Unpin and Evict go through Tracked, which accepts any item with the same name and UUID, so callers are clearly meant to be able to hand in an equivalent item. The starting calls do not honour that: the new item replaces the old one and brings only its own flags.

Concretely, say item A is registered as "lobby" with some UUID and pinned, and item B is registered with the same name and UUID and passed to Remove. B's Monitored flag is presumably still false, since nothing has pinned it. Update then finds B under "lobby", sends StopMonitoring and StartRangingBeacons, and the region's state is no longer watched, although nobody called Unpin. With the new Track, B takes over Monitored as true from A, Remove sets Ranged, and both watches are started with B's definition.

I split the work by scope. Update stays for changes to the whole service and still covers every region, so Clear and whatever else passes through it behave as before. The per-region calls get their own start and stop paths, and all of them end in one method that brings the manager in line with a region's flags for monitoring, ranging or both. That method also drops a region once neither flag is set, the rule the loop applies today.

The obvious alternative is to keep Update as it is and remember what the manager has been told, sending only the differences. I decide against it because it would make a repeated Pin silent. Today, pinning a region that is already pinned starts it again, which probably yields a fresh state report and, with Bluetooth off, an error. A second screen that attaches its handler and then pins the same region may depend on that. Restarting exactly the watch the caller names keeps this and still leaves the others alone.

When the item is not the one already tracked under its name, I apply both kinds of watch. For a brand new region this sends the same pair of calls as today, including the stop for the kind not asked for, which is worth keeping in case the library remembers a region from an earlier run of the app. For an equivalent item it restarts the inherited watch as well. That matters because the UUID alone decides equivalence, while the major and minor given at registration may differ, and the manager should get the newer definition.

If the name matches but the UUID does not, the new item does not inherit anything. It is a different region under a reused name, and today's result, where the earlier watches end, is right. In both cases I clear the flags of the item that is replaced. Otherwise it keeps a stale Monitored or Ranged as true, and passing it in again later would bring back a watch nobody asked for.

Stopping becomes simpler. If nothing is tracked under the item's name, or the tracked region has another UUID, there is nothing to stop and the call returns. Today the flag on the untracked item is cleared in that case; with replaced items already cleared, that has no remaining purpose. It is important not to send a stop there, because the library appears to identify regions by their unique name, so stopping an item with a foreign UUID could end the watch of the region that owns the name.

The report handlers need the same precision. DidRangeBeaconsInRegion ignores a report when the region is no longer in `regions`, which covers a late report after Evict only when the region was not pinned too. If it is still pinned, the entry is found and the report is processed as though ranging went on. Checking Ranged there closes that gap, and checking Monitored in DidDetermineStateForRegion does the same for state reports after Unpin.

The state handler deserves care. StartMonitoring may call back into it on the same thread before it returns. The lock can be entered again by that thread, so this does not block, but the Monitored flag must already be true at that moment or the first state report would be lost. The start path therefore sets the flag before calling the manager, as the present code also does by running the change first.

The availability check stays after the manager calls and inside the lock, and the event is still raised outside it. In the starting path it yields at most one error, for the region handed in; the stopping path does not ask at all. I know that the receiver restarts the service with FlushAsync(true), and that probably closes and opens it, so it should still run through Update and start every kept region. The condition `open && enabled` now has several users, so I give it one name and let IsFull use it too.

Tests should pin down the calls made on the manager, which probably needs a substitute for it. Pinning a second region must send nothing for the first; with Bluetooth off it must raise one error, and evicting must raise none. Ranging an equivalent item must leave monitoring on, while one with another UUID must end it. A repeated Pin must still start monitoring again. Finally, a ranging report delivered after Evict on a region that is still pinned must raise no SizeChanged, and a state report made during Pin must still reach StateChanged.

@@ -23,6 +23,7 @@
 
         readonly object gate = new object();
         readonly BeaconManager manager = BeaconManager.GetInstanceForApplication(Android.App.Application.Context);
+        /// <summary>The regions to be watched, by name: for each, the item last pinned or ranged under it.</summary>
         readonly Dictionary<string, BeaconRegion> regions = new Dictionary<string, BeaconRegion>();
         readonly Dictionary<(string, int, int), Element> entries = new Dictionary<(string, int, int), Element>();
         readonly List<(string Name, int Major, int Minor, List<int> Readings)> samples = new List<(string, int, int, List<int>)>();
@@ -106,11 +107,16 @@
             }
         }
 
-        /// <summary>Pin/Unpin start and stop monitoring a region (its state); Remove/Evict start and stop ranging it (its beacons).</summary>
-        public void Pin(IItem item) => Update(() => Track(item).Monitored = true);
-        public void Unpin(IItem item) => Update(() => Tracked(item).Monitored = false);
-        public void Remove(IItem item) => Update(() => Track(item).Ranged = true);
-        public void Evict(IItem item) => Update(() => Tracked(item).Ranged = false);
+        /// <summary>
+        /// Pin/Unpin start and stop monitoring a region (its state); Remove/Evict start and stop ranging it
+        /// (its beacons). Each leaves the region's other watch on or off as it was, and does not touch other
+        /// regions. An item with the name and UUID of an earlier one takes its place and keeps its watches;
+        /// one with that name but another UUID ends them.
+        /// </summary>
+        public void Pin(IItem item) => StartWatching(item, monitor: true);
+        public void Unpin(IItem item) => StopWatching(item, monitor: true);
+        public void Remove(IItem item) => StartWatching(item, monitor: false);
+        public void Evict(IItem item) => StopWatching(item, monitor: false);
 
         /// <summary>Stops watching every region and forgets them.</summary>
         public void Clear() => Update(() => { foreach (var region in regions.Values) region.Monitored = region.Ranged = false; });
@@ -161,7 +167,7 @@
         public bool IsLocked() { lock (gate) return open; }
 
         /// <summary>Whether it is ranging any region now.</summary>
-        public bool IsFull() { lock (gate) return open && enabled && regions.Values.Any(r => r.Ranged); }
+        public bool IsFull() { lock (gate) return Watching && regions.Values.Any(r => r.Ranged); }
 
         public void DidRangeBeaconsInRegion(ICollection<AltBeacon> beacons, Region region)
         {
@@ -169,7 +175,8 @@
             var measurements = new List<Measurement>();
             BeaconRegion item;
             lock (gate) {
-                if (!regions.TryGetValue(region.UniqueId, out item))
+                // A report may still come in after Evict, while the region stays pinned.
+                if (!regions.TryGetValue(region.UniqueId, out item) || !item.Ranged)
                     return;
                 var now = CacheFacade.GetUtcNow();
                 foreach (var beacon in beacons) {
@@ -194,27 +201,90 @@
         public void DidDetermineStateForRegion(int state, Region region)
         {
             BeaconRegion item;
-            lock (gate)
-                regions.TryGetValue(region.UniqueId, out item);
-            if (item != null)
-                StateChanged?.Invoke(this, new TargetChangedArgs((Priority) state, item));
+            lock (gate) {
+                // The manager may report from within StartMonitoring: Monitored is set before that call.
+                if (!regions.TryGetValue(region.UniqueId, out item) || !item.Monitored)
+                    return;
+            }
+            StateChanged?.Invoke(this, new TargetChangedArgs((Priority) state, item));
         }
 
         public void DidEnterRegion(Region region) => ServiceLocator.LogService?.Info(TAG, $"entered {region.UniqueId}");
 
         public void DidExitRegion(Region region) => ServiceLocator.LogService?.Info(TAG, $"left {region.UniqueId}");
 
-        BeaconRegion Track(IItem item)
+        /// <summary>Whether the manager is to watch the regions now; to be read under the gate.</summary>
+        bool Watching => open && enabled;
+
+        /// <summary>
+        /// Starts one watch of one region, monitoring or ranging, again if it is on already. ErrorRaised
+        /// tells if Bluetooth is off: the region sees nothing until Bluetooth is back on.
+        /// </summary>
+        void StartWatching(IItem item, bool monitor)
         {
             var region = (BeaconRegion) item;
-            return regions[region.Name] = region;
-        }
-
-        /// <summary>The region tracked under the item's name, when it has the item's UUID; else the item.</summary>
-        BeaconRegion Tracked(IItem item)
-        {
-            var region = (BeaconRegion) item;
-            return regions.TryGetValue(region.Name, out var tracked) && tracked.Uuid == region.Uuid ? tracked : region;
+            bool failed;
+            lock (gate) {
+                bool isNew = Track(region);
+                if (monitor)
+                    region.Monitored = true;
+                else
+                    region.Ranged = true;
+                // A new item may differ in major and minor, so the manager gets it for both watches.
+                Apply(region, monitoring: monitor || isNew, ranging: !monitor || isNew);
+                failed = Watching && !manager.CheckAvailability();
+            }
+            if (failed)
+                ErrorRaised?.Invoke(this, new SessionArgs(region));
+        }
+
+        /// <summary>Stops one watch of the region tracked under the item's name, when it has the item's UUID.</summary>
+        void StopWatching(IItem item, bool monitor)
+        {
+            var given = (BeaconRegion) item;
+            lock (gate) {
+                if (!regions.TryGetValue(given.Name, out var region) || region.Uuid != given.Uuid)
+                    return;
+                if (monitor)
+                    region.Monitored = false;
+                else
+                    region.Ranged = false;
+                Apply(region, monitoring: monitor, ranging: !monitor);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the region under its name, and returns whether it is new there. It takes over the watches
+        /// of the region it replaces when both have the same UUID; the replaced one is left with none.
+        /// </summary>
+        bool Track(BeaconRegion region)
+        {
+            regions.TryGetValue(region.Name, out var earlier);
+            if (ReferenceEquals(earlier, region))
+                return false;
+            if (earlier != null) {
+                if (earlier.Uuid == region.Uuid) {
+                    region.Monitored = earlier.Monitored;
+                    region.Ranged = earlier.Ranged;
+                }
+                earlier.Monitored = earlier.Ranged = false;
+            }
+            regions[region.Name] = region;
+            return true;
+        }
+
+        /// <summary>Has the manager monitor and/or range a tracked region as its flags say, and forgets it
+        /// when neither is wanted any more.</summary>
+        void Apply(BeaconRegion region, bool monitoring, bool ranging)
+        {
+            if (monitoring) {
+                if (Watching && region.Monitored) manager.StartMonitoring(region.Region); else manager.StopMonitoring(region.Region);
+            }
+            if (ranging) {
+                if (Watching && region.Ranged) manager.StartRangingBeacons(region.Region); else manager.StopRangingBeacons(region.Region);
+            }
+            if (!region.Monitored && !region.Ranged)
+                regions.Remove(region.Name);
         }
 
         /// <summary>With CacheFacade.Enabled, drops the beacons not seen for a while by CacheFacade's clock.</summary>
@@ -228,22 +298,17 @@
         }
 
         /// <summary>
-        /// Makes a change, then has the manager watch what is to be watched. ErrorRaised tells of each
-        /// region that starts while Bluetooth is off: it sees nothing until Bluetooth is back on.
+        /// Makes a change to the whole service, then applies it to every region. ErrorRaised tells of each
+        /// region that this starts while Bluetooth is off: it sees nothing until Bluetooth is back on.
         /// </summary>
         void Update(Action change)
         {
             var failed = new List<BeaconRegion>();
             lock (gate) {
                 change();
-                bool on = open && enabled;
-                foreach (var region in regions.Values.ToList()) {
-                    if (on && region.Monitored) manager.StartMonitoring(region.Region); else manager.StopMonitoring(region.Region);
-                    if (on && region.Ranged) manager.StartRangingBeacons(region.Region); else manager.StopRangingBeacons(region.Region);
-                    if (!region.Monitored && !region.Ranged)
-                        regions.Remove(region.Name);
-                }
-                if (on && !manager.CheckAvailability())
+                foreach (var region in regions.Values.ToList())
+                    Apply(region, monitoring: true, ranging: true);
+                if (Watching && !manager.CheckAvailability())
                     failed.AddRange(regions.Values);
             }
             foreach (var region in failed)
